Stars earned in a level never reach the menu. Every time the star table is requested, it is rebuilt with zero for every level, so a finished level looks the same as an untouched one. A result is also dropped without notice when its level is not in the table yet.

Earned stars should show up for their level, and should survive a menu refresh and a restart just as the current level does. Replaying a level with fewer stars must not lower a better result. The table should still cover levels 1 through the current level, with zero for levels that have no recorded result.

The star count of a level has no lasting home today. calculateResult puts it into allLevelStarData, and GetStarsForAllLevels begins by clearing that same table and then refills it with a literal 0 for every level from 1 to currentLevel. The one place that holds the result is wiped by the one method that is supposed to report it.

The Count == 0 check in GetStarsForAllLevels looks as if it was meant to protect existing entries by filling the table only when it is empty. Because Clear runs just before it, the condition is always true and protects nothing. The local maxLevel is assigned and never used there, so it has no bearing on the outcome.

A concrete run shows the effect. With currentLevel at 3, the table comes back as {1:0, 2:0, 3:0}. The player finishes level 3 with 2 stars, calculateResult sets entry 3 to 2, and the level moves on to 4. The next request clears everything and returns {1:0, 2:0, 3:0, 4:0}. The 2 existed only between those two calls.

There is a second hole in calculateResult itself. It walks the existing entries and writes only when it meets a key equal to currentLevel. The table reaches only as far as currentLevel did when it was last rebuilt. If the player goes from level 3 straight into level 4 without the table being requested in between, there is no key 4, the loop ends without a match, and the 3 stars for level 4 are written nowhere.

Simply removing the Clear is the obvious small remedy, but it falls short. The refill would then have to skip keys that are already present, the missing key 4 would still need its own treatment, and everything would be gone after a restart. The current level is kept in PlayerPrefs under SOA_currentLevel, so a returning player would resume at level 4 with three finished levels all showing zero.

I therefore want the saved count to be the source of truth and the table to be a view built from it. PlayerPrefs is already what this class uses for progress, so the stars belong there too. I use one integer per level, with the level number completing the key: level 3 is stored under SOA_levelStars_3. The existing SOA_currentLevel key keeps its name and meaning, so saved progress stays valid.

I considered packing all the counts into one string under a single key. That would need a format, a parser and a decision about malformed content, all for at most a couple of dozen small numbers, since _totalLevels is 20. Separate integers need none of that, and GetInt with a default of 0 already gives the right answer for a level that has never been finished.

Replays need a rule, because the level wraps after the last one and the game manager can also set currentLevel to a chosen level. Saving the latest count would let a careless replay erase a good result. I keep the higher of the new count and the saved one. If level 3 is saved with 3 stars and is replayed with 1, it stays at 3; if it is saved with 1 and replayed with 2, it becomes 2. The present loop would put the lower number into the table, so this is a deliberate difference.

With the new lines, the first example goes differently. Finishing level 3 with 2 stars stores 2 under SOA_levelStars_3, and the next request returns {1:0, 2:0, 3:2, 4:0}. In the second example, finishing level 4 with 3 stars stores the 3 whether or not key 4 is in the table, and the request after that, with currentLevel at 5, includes 4:3.

Order matters inside calculateResult. The stars have to be saved before updateLevelForEditor runs, because that call moves currentLevel on and the count would otherwise land on the following level. The present code has the right order, and I keep it with a comment that says why. I also skip any level below 1: the header comment says a stored 0 is treated as 1, so 0 is not a real level, and the present loop never records it either because the table starts at 1.

The table itself is public, and the game manager passes what GetStarsForAllLevels returns to the menu together with the current level. I keep returning the same Hashtable instance with the same integer keys and values, covering 1 through currentLevel. When a result is saved, an entry that already exists is brought up to date at once, as happens today, but I add no new key to a table that may already have been handed out.

Keeping that range has a consequence. When the level wraps to 1, or when a lower level is chosen, the table shrinks with it, as it does now. The saved stars of the higher levels are untouched and reappear as currentLevel climbs again. Widening the range might make the menu treat more levels as reached, and how it reads the table would have to be checked first, so I leave that alone.

Players who already have progress will see zeros for the levels they finished earlier, since those counts were never stored and cannot be recovered. If some other part of the program resets progress by deleting only SOA_currentLevel, the stars would now outlive that reset; that still has to be checked. I do not force a flush of PlayerPrefs, because the current level is written without one beside this code and the two should behave alike.

A test should start from cleared PlayerPrefs and pin down a few things: a result survives a second call to GetStarsForAllLevels, it survives constructing a new handler, and it is recorded when the table was never requested for that level. It should also check that a worse replay leaves the count alone, that a better one raises it, and that unplayed levels up to currentLevel are present with 0.

@@ -1,9 +1,11 @@
 /*
- * Loads level definitions from a plist and keeps the current level in PlayerPrefs under
- * "SOA_currentLevel". GetDataForLevelNumber reads the stored level, treating 0 as 1, and returns
- * that entry of the plist's "levels" array. GetStarsForAllLevels rebuilds a table with zero stars
- * for levels 1 through the current level. calculateResult writes the star count for the current
- * level, then advances the level, wrapping after the last one, and saves it.
+ * Loads level definitions from a plist and keeps two things in PlayerPrefs: the current level under
+ * "SOA_currentLevel", and the best star count of each finished level under "SOA_levelStars_" plus
+ * the level number. GetDataForLevelNumber reads the stored level, treating 0 as 1, and returns that
+ * entry of the plist's "levels" array. GetStarsForAllLevels rebuilds a table with the saved stars
+ * of levels 1 through the current level, zero where nothing was saved. calculateResult saves the
+ * star count for the current level unless a better one is already there, then advances the level,
+ * wrapping after the last one, and saves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,22 @@
 	public int currentLevel;
 	public string currentCategory = "Sense Of Space";
 	
+	/// <summary>
+	/// Level number to star count, as returned by GetStarsForAllLevels. This is only a view: each
+	/// call clears it and refills it from the saved stars, so no result may live here alone.
+	/// </summary>
 	public Hashtable allLevelStarData = new Hashtable();
 	
 	/// <summary>
 	/// Upper bound for level wrap-around; getTotalLevelsFromCore returns it too.
 	/// </summary>
 	private int _totalLevels = 20;
+	
+	/// <summary>
+	/// PlayerPrefs key of a level's best star count, completed by the level number:
+	/// "SOA_levelStars_3" belongs to level 3.
+	/// </summary>
+	private const string _levelStarsKeyPrefix = "SOA_levelStars_";
 	
 	public SOA_DataHandler(string plistPath){
 
@@ -72,6 +84,13 @@
 		return _dataForLevel;
 	}
 	
+	//get the best star count saved for a level 
+	private int getSavedStarsForLevel(int level){
+		
+		// A level that was never finished has no key and counts as zero stars.
+		return PlayerPrefs.GetInt(_levelStarsKeyPrefix + level, 0);
+	}
+	
 	//Set the stars for the current level 
 	private void setStarsForCurrentLevel(int level, int _starCount){
 		
@@ -83,17 +102,12 @@
 	//get the stars for all the levels in the right order 
 	public Hashtable GetStarsForAllLevels(){
 		
-		// After Clear the count is zero, so the table is always refilled; with currentLevel 3 it
-		// becomes {1:0, 2:0, 3:0}.
+		// Only the table is cleared, never the saved stars. With currentLevel 3, and 2 stars saved
+		// for level 1 and 3 stars for level 2, it becomes {1:2, 2:3, 3:0}.
 		allLevelStarData.Clear ();
 		
-		int maxLevel = currentLevel;
-		
-		if(allLevelStarData.Count == 0)
-		{
-			for (int i = 1; i <= currentLevel; i++) {
-				setStarsForCurrentLevel (i, 0);
-			}
+		for (int i = 1; i <= currentLevel; i++) {
+			setStarsForCurrentLevel (i, getSavedStarsForLevel (i));
 		}
 		
 		return allLevelStarData;
@@ -110,17 +124,10 @@
 	//calculate the result and save the record for each level 
 	public void calculateResult(int _starCount, int _moves){
 		
-		// The loop stops right after the write, so the enumerator is not advanced over the
-		// modified table.
-		foreach(DictionaryEntry element in allLevelStarData){
-			
-			int _levelNumber_ = (int)element.Key;
-			
-			if(currentLevel == _levelNumber_){
-				allLevelStarData[_levelNumber_] = _starCount;
-				break;
-			}
-		}
+		// Saved before updateLevelForEditor moves currentLevel on, so that the stars land on the
+		// level that was just played. That level need not be in allLevelStarData: the table reaches
+		// only as far as currentLevel did at the last GetStarsForAllLevels.
+		saveStarsForLevel(currentLevel, _starCount);
 		
 		updateLevelForEditor();
 	}
@@ -151,6 +158,26 @@
 		PlayerPrefs.SetInt("SOA_currentLevel", currentLevel);
 	}
 	
+	//save the stars of a level, keeping the best result 
+	private void saveStarsForLevel(int level, int _starCount){
+		
+		// Levels start at 1; 0 only means that no current level was saved.
+		if(level < 1){
+			return;
+		}
+		
+		// A replay with fewer stars changes nothing: 3 saved and 1 earned stays at 3.
+		int _bestStarCount = Mathf.Max(_starCount, getSavedStarsForLevel(level));
+		
+		PlayerPrefs.SetInt(_levelStarsKeyPrefix + level, _bestStarCount);
+		
+		// A table that was already handed out follows the saved stars, but gets no new levels
+		// before the next rebuild.
+		if(allLevelStarData.ContainsKey(level)){
+			allLevelStarData[level] = _bestStarCount;
+		}
+	}
+	
 	public void saveDataWithScreenShot(string objectName, byte[] screenshot){
 		
 	}
